The four queuerecordhis_bak lookups (by CustomIDCard, CustomName, CustomPhone and IsProcessed) stop at the first row they cannot copy. One unreadable column value makes every later matching row disappear from the returned list, and the caller sees only a shorter or empty list. A bad row should cost only itself: it should be logged and left out, and the remaining matches should still come back in reader order. When the database connector itself fails, reading should still end as it does today, with the error logged and the rows gathered so far returned. Comments should describe this behaviour.

Each of the four lookups has one try around the whole reader loop. Inside the loop a new queuerecordhis_bak is created, its columns are copied through GetValueByReaderFieldName with a cast on each, and the object is added to DataObjectList. The only catch sits outside the while, so any exception raised while copying one row leaves the loop for good. The exception is logged and the method returns whatever was in the list at that point.

That is the wrong scope for the failure. A cast that does not fit a value in one row says nothing about the next row, yet all the rows behind it are lost. The comment in the CustomIDCard lookup admits that the caller gets a shorter list with no error signal. The query has nothing wrong with it and the matching rows are there; the loop just gives up on them.

Take a CustomName that matches three rows, where the second holds a T3 value that makes the DateTime cast throw InvalidCastException. Under the present lines the first row is added, the second throws, the catch logs it, and the list comes back with one entry. The third row is never read, although it may be perfectly good. With the handling moved down to the row, the first is added, the second is logged and left out, the third is added, and the list has two entries.

The position of the bad row matters as well, which makes the present result hard to reason about. If the bad row comes first of those three, today's list is empty, and the CustomPhone lookup's closing comment says an empty list can mean exactly that. If it comes last, today's list has two entries. With row-level handling all three positions give the same two good rows. Because the result no longer depends on where the server happens to put the bad row, two calls over the same data agree on what is missing.

So I put a second try inside the loop, opened right after the DataObject is created and closed after the object is added. Its general catch logs the exception through LogHelper.Log.Error, the same call the outer catch makes, and lets the loop go on. The add stays as the last statement inside that try, so a half-filled object still never reaches the list. That property holds today and must keep holding.

Continuing after a failed copy is safe for the reader. Copying only asks for values of the current row by name; it does not move the reader. When a cast throws, the reader still stands on that row, and the next Read call moves on to the following one. There is nothing to undo, since the only thing built so far is a local object that is simply dropped.

Not every exception during copying is about the row, though. If the connector raises a MySqlException while a value is fetched, the likely cause is the connection or the server, and trying further rows on it makes little sense. I therefore catch MySqlException first in the inner try and rethrow it. It then lands in the existing outer catch, is logged once, and ends the loop with the rows gathered so far, which is what happens to it now. An exception from Read itself is outside the inner try and also goes straight to the outer catch, unchanged.

As I understand the connector, a date value it cannot convert surfaces as its own conversion exception and not as a MySqlException, so that case should fall under the row-level catch. Whether GetValueByReaderFieldName passes such exceptions through or handles some itself still has to be checked. The design does not lean on it: whatever non-MySqlException escapes the copy is treated as a problem of that one row.

I considered rethrowing from the outer catch, so that the caller learns of the trouble. That would make one bad value block every other matching row, and it would bring an exception to callers who today get a list. Substituting a default for the failing column is worse, because an invented date or number in a history record looks like real data. Leaving the row out and logging it keeps the failure visible without inventing anything.

Another option is to pull the column copying into one shared method, since the four loops do the same work. It is tempting, but it would move a great many lines that are not at fault and bury the actual correction. The loops already repeat one another by design, so I give each the same small structure. The body of the inner try keeps its present indentation, as the outer try already does with its while.

There is one side effect worth stating. A row problem is now logged once per bad row, where today there is at most one entry per call. If a column has a type that fails for every row, a lookup with fifty matches writes fifty entries and returns an empty list, while today it writes one and returns an empty list. I accept that: the entries then say how many records are affected, which a single entry conceals.

What callers rely on otherwise stays put. The signatures are the same, the list is still created before the loop and returned after it, rows are still appended in the order the reader gives them, and the finally block still closes the reader on every path. Code that builds a MySqlObjectProxy from a connection string, with or without the beginTransaction argument, is not touched. A lookup in which every row copies cleanly behaves exactly as before, because neither inner catch is entered.

Several comments become wrong with this and need mending along with the code. The opening description lumps all reading errors together, so it has to separate a row that cannot be copied from a failure that ends the read. The catch comments that speak of returning only the rows built before the failure now apply to connector failures and to Read. The notes on an empty result should also allow for the case where rows matched but none could be copied, and the CustomPhone one must drop its claim about the very first row.

A test should pin three things for each lookup. With a bad row placed first, in the middle and last among good ones, the list holds all the good rows in reader order and the log gets one entry. With a MySqlException raised on the second of three rows, the list holds just the first row, there is one log entry and no exception reaches the caller. And in both situations another command can run on the same connection afterwards, which shows that the reader was closed.

@@ -3,9 +3,11 @@
  * filtering on an exact match of one column: CustomIDCard, CustomName, CustomPhone or IsProcessed.
  * Each method runs a SELECT of the same 41 columns on the shared conn and trans and binds its
  * single filter value as a parameter. It then walks the reader, copying every column into a new
- * object through GetValueByReaderFieldName. Errors raised while reading rows are logged and
- * swallowed, and the reader is closed in every case so the connection can run its next command. A
- * query that matches nothing returns an empty list, not null.
+ * object through GetValueByReaderFieldName. A row whose columns cannot be copied is logged and left
+ * out, and the rows after it are still read. A failure of the connector itself (MySqlException), or
+ * of the step to the next row, is logged and ends the read; the rows copied up to then are returned
+ * and no exception reaches the caller. The reader is closed in every case so the connection can run
+ * its next command. A query that matches nothing returns an empty list, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,12 @@
 			while (DataReaderOne.Read())
 			{
 				queuerecordhis_bak DataObject = new queuerecordhis_bak();
+				// This try covers a single row, so a column that cannot be copied costs the list
+				// that row and not the rows after it.
+				try {
 				// Each cast unboxes the helper's object result, so it must match the runtime type
 				// the helper produces for the type name passed as the third argument; a mismatch
-				// throws InvalidCastException, which the catch below logs.
+				// throws InvalidCastException, which the row's own catch below logs.
 				DataObject.ID = (string)GetValueByReaderFieldName(DataReaderOne, "ID", "string");
 				DataObject.Queue = (string)GetValueByReaderFieldName(DataReaderOne, "Queue", "string");
 				DataObject.WinID = (string)GetValueByReaderFieldName(DataReaderOne, "WinID", "string");
@@ -141,11 +146,20 @@
                     // The object joins the list only after all its fields are set, so a failure on
                     // any one column drops that whole row.
                     DataObjectList.Add(DataObject);
+				} catch (MySqlException) {
+					// The connector itself failed, which concerns the connection and not this one
+					// row, so the outer catch takes over and the loop ends.
+					throw;
+				} catch (Exception ex) {
+					// Only this row is lost: the reader still stands on it, and the next Read
+					// moves on to the rows that follow.
+					LogHelper.Log.Error(ex);
+				}
                 }
 			} catch (Exception ex) {
-				// An exception here ends the loop and is not rethrown; the method still returns
-				// the rows added before the failure, so the caller gets a shorter list with no
-				// error signal.
+				// Reached when Read fails or the connector fails during a copy. The loop is over
+				// and nothing is rethrown; the method still returns the rows added before the
+				// failure, so the caller gets a shorter list with no error signal.
 				LogHelper.Log.Error(ex);
 			} finally {
 				// Closing in finally runs on success and failure alike; the connector allows one
@@ -220,6 +234,9 @@
 			{
 				// One new object per row; the assignments below copy all 41 columns by name.
 				queuerecordhis_bak DataObject = new queuerecordhis_bak();
+				// A row that fails to copy is dealt with inside this pass, so the loop can go on
+				// to the next one.
+				try {
 				DataObject.ID = (string)GetValueByReaderFieldName(DataReaderOne, "ID", "string");
 				DataObject.Queue = (string)GetValueByReaderFieldName(DataReaderOne, "Queue", "string");
 				DataObject.WinID = (string)GetValueByReaderFieldName(DataReaderOne, "WinID", "string");
@@ -263,16 +280,26 @@
 				DataObject.OpenId = (string)GetValueByReaderFieldName(DataReaderOne, "OpenId", "string");
                     // Added only once every column has been copied into the object.
                     DataObjectList.Add(DataObject);
+				} catch (MySqlException) {
+					// Not a problem of this row alone; handed to the outer catch, which ends the
+					// read.
+					throw;
+				} catch (Exception ex) {
+					// This record is left out of the result, and other records with the same name
+					// are still returned.
+					LogHelper.Log.Error(ex);
+				}
                 }
 			} catch (Exception ex) {
-				// Logged and swallowed, so a name lookup that fails mid-read returns only the rows
-				// built before the failure.
+				// Logged and swallowed, so a name lookup whose connector fails mid-read returns
+				// only the rows built before the failure.
 				LogHelper.Log.Error(ex);
 			} finally {
 				// Frees the connection for the next command whether or not the loop finished.
 				DataReaderOne.Close();
 			}
-            // Empty when no row has exactly this name.
+            // Empty when no row has exactly this name, or when none of the matching rows could be
+            // copied.
             return DataObjectList;
 		}
 
@@ -339,6 +366,9 @@
 				// Each pass builds an independent object, so changing one returned record does not
 				// affect another.
 				queuerecordhis_bak DataObject = new queuerecordhis_bak();
+				// The same holds for failures: one record that cannot be copied does not keep the
+				// others from being returned.
+				try {
 				DataObject.ID = (string)GetValueByReaderFieldName(DataReaderOne, "ID", "string");
 				DataObject.Queue = (string)GetValueByReaderFieldName(DataReaderOne, "Queue", "string");
 				DataObject.WinID = (string)GetValueByReaderFieldName(DataReaderOne, "WinID", "string");
@@ -385,16 +415,27 @@
                     // Appended after the full copy, keeping the list in the order the reader
                     // returned rows.
                     DataObjectList.Add(DataObject);
+				} catch (MySqlException) {
+					// A connector failure is not tied to this row, so it goes to the outer catch
+					// and no further rows are tried.
+					throw;
+				} catch (Exception ex) {
+					// Errors during mapping are logged here, once per row they affect, and the
+					// loop carries on with the next row.
+					LogHelper.Log.Error(ex);
+				}
                 }
 			} catch (Exception ex) {
-				// Errors during mapping are logged here instead of reaching the caller.
+				// Connector failures and errors from Read are logged here instead of reaching the
+				// caller.
 				LogHelper.Log.Error(ex);
 			} finally {
 				// Releases the reader so conn can serve the next query.
 				DataReaderOne.Close();
 			}
-            // An empty list means either no matching phone or a failure on the very first row; the
-            // return value alone does not separate the two.
+            // An empty list means no matching phone, no matching row that could be copied, or a
+            // connector failure before the first row was added; the return value alone does not
+            // separate the three.
             return DataObjectList;
 		}
 
@@ -462,6 +503,9 @@
 			{
 				// A new object per matching row, filled column by column below.
 				queuerecordhis_bak DataObject = new queuerecordhis_bak();
+				// A flag value can match a large part of the table, so one bad row must not cut
+				// off all the rows behind it.
+				try {
 				DataObject.ID = (string)GetValueByReaderFieldName(DataReaderOne, "ID", "string");
 				DataObject.Queue = (string)GetValueByReaderFieldName(DataReaderOne, "Queue", "string");
 				DataObject.WinID = (string)GetValueByReaderFieldName(DataReaderOne, "WinID", "string");
@@ -508,16 +552,25 @@
                     // Added after all fields are set; a cast failure on an earlier line leaves
                     // this row out.
                     DataObjectList.Add(DataObject);
+				} catch (MySqlException) {
+					// Passed on to the outer catch, because further reads on a failing connection
+					// make no sense.
+					throw;
+				} catch (Exception ex) {
+					// Logged for this row only; the next pass continues with the following row.
+					LogHelper.Log.Error(ex);
+				}
                 }
 			} catch (Exception ex) {
-				// Swallowed after logging, so a flag query can return a partial list without an
-				// exception.
+				// Swallowed after logging, so a flag query whose connector fails midway returns a
+				// partial list without an exception.
 				LogHelper.Log.Error(ex);
 			} finally {
 				// Runs on every path so the shared connection is not left with an open reader.
 				DataReaderOne.Close();
 			}
-            // Never null at this point; empty when no row carries the requested flag value.
+            // Never null at this point; empty when no row carries the requested flag value or none
+            // of those rows could be copied.
             return DataObjectList;
 		}
 	}
